Looking up a row or column index can return the wrong line. Two table edges exactly one precision apart are both kept as separate positions, yet looking up the second gives the index of the first, so an item can lose its column or be placed one column early. Collecting and looking up also walk the stored positions one by one, which gets slow on large reports.

An edge should resolve to the closest collected position, the lower one on a tie, on both axes, without full scans. Which positions are kept, and the results for an empty list or no match, must stay the same.

The two halves of this class disagree about what it means for two positions to be the same. AddX and AddY drop a value only when its distance to a stored one is strictly less than the precision. GetPositionIndex walks past a stored position only while the distance is strictly greater than the precision, so a distance exactly equal to it counts as a match. An edge can therefore be kept as its own position and still never be found as itself.

Take precision 1 and edges 10, 11 and 12. The present AddX keeps all three, because a delta of 1 is not less than 1. Looking up 11 then starts at index 0, where the distance to 10 is 1, which is not greater than 1, so the loop stops and returns 0. Looking up 12 skips 10, stops at 11 and returns 1. An item from 10 to 11 gets start 0 and end 0, and an item from 11 to 12 gets 0 and 1 where it should get 1 and 2.

RenderingItem asks for the index of its left, right, top and bottom edges through GetColIndex and GetRowIndex, so those numbers decide where an item lands. A start equal to the end probably means an item without a column of its own. What the renderer does with such a span still has to be checked, but the indexes are wrong before it gets them.

The smallest repair would be to make the lookup comparison strict as well. That fixes the stored edges but keeps the rule that the lowest match wins, which is a poor rule for an edge that was merged away. With precision 1, store 10.6 and 11.7 and then offer 11.5. It is dropped because it lies 0.2 from 11.7, yet the lookup returns 0, because 10.6 is 0.9 away and comes first.

So I want the lookup to choose the closest position rather than the first acceptable one. A stored edge is at distance zero from itself, so it always resolves to itself, and 11.5 above resolves to index 1. On a tie I let the lower position win, which keeps the present preference for the lower index wherever distance alone does not decide.

Once the question is which position is closest, walking the list is the wrong tool. Every AddX and AddY compares against the stored positions until one is near enough, so a new value visits all of them, and every lookup walks from index 0. The work grows with the square of the number of distinct edges. On ascending values a binary search answers the same question by looking at two neighbours.

The obstacle is that the positions are not in order while they are being added. The xSorted and ySorted flags exist so that the next read sorts them. Sorting before each add would cost more than the scan it replaces, and I do not want to rely on PositionList offering an ordered insert. I therefore keep a List<float> per axis beside it, always ascending, holding the same values. The PositionList objects stay, because Report reads XPositions and YPositions to work out column widths and row heights.

InsertPosition makes the merge decision for both axes. It takes the closest stored value and applies the same strict test as today. If the closest one is not within the precision, no other can be, so the set of kept positions is exactly what the full scan gives, including the rule that the first of a near pair wins. With precision 1, 10 followed by 10.9 still keeps only 10, and 10 followed by 11 keeps both.

A value that is merged away no longer clears the sorted flag. Nothing has been added to the PositionList in that case, so sorting it again has no purpose. When a value is kept, it goes into both collections and the flag is cleared, so the next read sorts as before.

The indexes returned by GetRowIndex and GetColIndex must also be valid for YPositions and XPositions. Both collections receive the same values, and Report subtracts each position from the next one to get a size, which only makes sense if the sorted order is ascending. The index therefore means the same in either. This would break if some caller added to the exposed list directly; the callers I know of only read it, but it is worth a check.

The existing special results have to survive. For an empty list FindNearest returns -1, since the first position not below the value is 0, which equals the count. GetPositionIndex passes that through. When the closest position is farther away than the precision, the count is returned: looking up 14 among 10, 11 and 12 finds 12 at distance 2 and returns 3. The lookup keeps its greater-than test, so a value exactly one precision from its closest neighbour is still found, and what counts as found does not change.

I write the binary search by hand rather than calling List.BinarySearch. With a precision of zero nothing is ever merged, so equal values can be stored several times, and the library method may return any of them. FindFirstNotBelow always stops at the first one, so the lowest index among equal values is still the answer.

There is one consequence I accept knowingly. An item narrower than the precision can now have both edges resolve to the same line where they used to differ: with 10 and 11.5 stored, an item from 10.9 to 11.5 gives 1 and 1 instead of 0 and 1. Such items can already collapse today, for instance when both edges are merged into one position, and the precision exists to say that differences of that size do not count.

Tests should pin the 10, 11, 12 case on both axes, expecting 0, 1 and 2, and the 10.6, 11.7, 11.5 case, expecting 1 for the last value. They should also cover a tie going to the lower index, -1 on an empty axis, and the count for a value out of reach. A further case should add values in shuffled order, with near duplicates among them, and check that XPositions holds the expected ascending values and that each of them resolves to its own index, with another add after the first read to exercise the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telerik.Reporting.Drawing;
 
 namespace Telerik.Reporting.ExcelRendering.LayoutEngine
@@ -10,6 +11,10 @@
 	{
 		PositionList xPositions = new PositionList();
 		PositionList yPositions = new PositionList();
+		// The same values as above, but kept in ascending order at all times, so that they can be
+		// searched while positions are still being added.
+		List<float> xOrdered = new List<float>();
+		List<float> yOrdered = new List<float>();
 		bool xSorted = false;
 		bool ySorted = false;
         Telerik.Reporting.Drawing.UnitType workingUnit;
@@ -100,32 +105,12 @@
 		/// </summary>
 		public void AddX(float x)
 		{
-			// Cleared on every call, even when the value is dropped, so the next XPositions read
-			// sorts again.
-			this.xSorted = false;
-
-			bool doAdd = true;
-
-			// Linear scan over every stored position, so adding n positions costs O(n²); a value
-			// within the precision of any existing one is dropped, so the first of a near pair
-			// wins.
-			foreach (float xPos in this.xPositions)
-			{
-				float newPosition = xPos;
-				float delta = Math.Abs(newPosition - x);
-				// Strict less-than: with precision 1, positions 10 and 11 are both kept, while 10
-				// and 10.9 collapse to 10.
-				if (delta < this.precision)
-				{
-					doAdd = false;
-					break;
-				}
-			}
-
-
-			if (doAdd)
+			// A dropped value leaves the list untouched, so only a stored one requires sorting
+			// again on the next XPositions read.
+			if (this.InsertPosition(this.xOrdered, x))
 			{
 				this.xPositions.Add(x);
+				this.xSorted = false;
 			}
 		}
 
@@ -134,47 +119,28 @@
 		/// </summary>
 		public void AddY(float y)
 		{
-			this.ySorted = false;
-
-			bool doAdd = true;
-
-			foreach (float yPos in this.yPositions)
-			{
-				float newPosition = yPos;
-				float delta = Math.Abs(newPosition - y);
-				if (delta < this.precision)
-				{
-					doAdd = false;
-					break;
-				}
-			}
-
-			if (doAdd)
+			if (this.InsertPosition(this.yOrdered, y))
 			{
 				this.yPositions.Add(y);
-			}
-		}
-
-		/// <summary>
-		/// Returns the index of a position in a position list.
-		/// </summary>
-		/// <param name="posList">Position list.</param>
+				this.ySorted = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the stored position closest to the given one.
+		/// </summary>
+		/// <param name="posList">Positions in ascending order.</param>
 		/// <param name="position">Position value.</param>
-		/// <returns>Index of position value if found; the list count if not found; -1 if the list is empty.</returns>
-		private int GetPositionIndex(PositionList posList, Telerik.Reporting.Drawing.Unit position)
-		{
-			int posIndex = -1;
-
-			if (posList.Count > 0)
-			{
-				float posValue = position.ChangeType(this.workingUnit).Value;
-
-				// Matching here uses greater-than, the opposite of AddX/AddY, so a value exactly
-				// precision away from a stored one is found here although it would have been
-				// stored separately; the lowest matching index wins.
-				for (posIndex = 0; 
-					posIndex < posList.Count &&  Math.Abs(posValue - posList[posIndex]) > this.precision; 
-					posIndex++) ;
+		/// <returns>Index of the closest position if found; the list count if not found; -1 if the list is empty.</returns>
+		private int GetPositionIndex(List<float> posList, Telerik.Reporting.Drawing.Unit position)
+		{
+			float posValue = position.ChangeType(this.workingUnit).Value;
+			int posIndex = FindNearest(posList, posValue);
+
+			// A value exactly precision away from its closest position still belongs to it.
+			if (posIndex >= 0 && Math.Abs(posValue - posList[posIndex]) > this.precision)
+			{
+				posIndex = posList.Count;
 			}
 
 			// Returns -1 for an empty list and posList.Count when nothing lies within precision;
@@ -183,13 +149,75 @@
 		}
 
 		/// <summary>
+		/// Inserts a value into an ascending list, unless a stored position is closer than the precision.
+		/// </summary>
+		/// <returns>True if the value was inserted; false if it was dropped.</returns>
+		private bool InsertPosition(List<float> posList, float value)
+		{
+			int nearest = FindNearest(posList, value);
+
+			// Strict less-than: with precision 1, positions 10 and 11 are both kept, while 10
+			// and 10.9 collapse to 10, so the first of a near pair wins.
+			if (nearest >= 0 && Math.Abs(posList[nearest] - value) < this.precision)
+			{
+				return false;
+			}
+
+			posList.Insert(FindFirstNotBelow(posList, value), value);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position closest to a value in an ascending list; the lower one wins a tie.
+		/// </summary>
+		/// <returns>Index of the closest position; -1 if the list is empty.</returns>
+		private static int FindNearest(List<float> posList, float value)
+		{
+			int upper = FindFirstNotBelow(posList, value);
+
+			if (upper == posList.Count
+				|| (upper > 0 && value - posList[upper - 1] <= posList[upper] - value))
+			{
+				return upper - 1;
+			}
+
+			return upper;
+		}
+
+		/// <summary>
+		/// Finds the first position in an ascending list that is not below a value.
+		/// </summary>
+		/// <returns>Index of that position; the list count if all positions are below the value.</returns>
+		private static int FindFirstNotBelow(List<float> posList, float value)
+		{
+			int low = 0;
+			int high = posList.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (posList[middle] < value)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
 		/// Gets the index of the row the specified vertical position.
 		/// </summary>
 		public int GetRowIndex(Telerik.Reporting.Drawing.Unit yPosition)
 		{
-			// Goes through YPositions so the list is sorted before indexing; reading the field
-			// directly could return an index into unsorted data.
-			int rowIndex = this.GetPositionIndex(this.YPositions, yPosition);
+			// The ordered list holds the same values in the same order as YPositions, so the
+			// index is valid for both.
+			int rowIndex = this.GetPositionIndex(this.yOrdered, yPosition);
 
 			return rowIndex;
 		}
@@ -199,7 +227,7 @@
 		/// </summary>
 		public int GetColIndex(Telerik.Reporting.Drawing.Unit xPosition)
 		{
-			return this.GetPositionIndex(this.XPositions, xPosition);
+			return this.GetPositionIndex(this.xOrdered, xPosition);
 		}
 	}
 }
